The catalog answers "which purposes use this host?" but has no way to list every registered host once, or to ask plainly whether a host is registered at all. A consent or privacy screen that shows every address the launcher may contact would have to walk all purposes and drop repeats itself. Expose the deduplicated host list and a known-host check.

Today the catalog exposes three lookups and the `All` list of purposes. The host index `_byHost` is private and built by `_BuildHostMap`, which walks `_all` entry by entry and host by host. The hosts themselves are only reachable through each `NetworkPurposeInfo.Hosts`, so anyone who wants the whole set has to flatten those arrays. One host is deliberately listed under both `update` and `loader-meta`, so a naive flatten shows it twice. Whether a host is registered at all can only be inferred from `ByHost` returning an empty list, which hides the question behind a collection check.

I want two read-only members next to `All`: a list of every distinct host in the order it first appears in the table, and a boolean check that a host is registered under any purpose. Exposing `_byHost.Keys` looks tempting, but the order of `Dictionary` keys is not something I want to promise callers, and the keys collection would leak the internal index type. A separate array built once, walking `_all` in the same order `_BuildHostMap` does, gives a stable, documented order. For the check I reuse `_byHost.ContainsKey`, because that dictionary already uses `StringComparer.OrdinalIgnoreCase`, so the check agrees exactly with what `ByHost` finds.

The new static field has to sit below `_all` for the same reason the comment on `_byHost` gives: initializers run in textual order, and the builder iterates `_all`. I place it after the `All` property, which is after `_byHost` and `_byPurpose`, so the order stays safe. Deduplication uses a `HashSet<string>` with the same case-insensitive comparer, so two spellings of one host would collapse to the first one written. The table has none today, but the rule should match the index. Blank, whitespace or null input to the check returns false, mirroring the guard `ByHost` already has. None of the existing members change behaviour, so the `ByHost` call in the guard handler and the `ByPurpose` calls in the consent service and tests keep getting what they get now.

As an example, the table lists 4 + 7 + 9 + 6 + 3 = 29 host entries. The shared host is the fourth entry of the update purpose and the eighth of loader-meta. The new list therefore has 28 entries, with `UpdateHost` first and the shared host at index 3, appearing only once. Asking the check about the shared host in mixed case returns true, as `ByHost` would return its two purposes. Asking about a host that is not in the table, or about an empty string, returns false. Today the only way to get those answers is to count entries in `ByHost`'s result.

A test should pin the count of distinct hosts, the absence of duplicates under case-insensitive comparison, the position of `UpdateHost` at index 0, and that the check is true for a mixed-case registered host and false for an unknown or blank one.

@@ -119,6 +119,19 @@
     /// <summary>所有登记的用途。</summary>
     public static IReadOnlyList<NetworkPurposeInfo> All => _all;
 
+    /// <summary>
+    /// Every distinct host across all purposes, in table order of first appearance. A host listed
+    /// under several purposes appears only once. Must stay declared below _all, like _byHost.
+    /// </summary>
+    private static readonly string[] _hosts = _BuildHostList();
+
+    /// <summary>所有登记的主机（去重，按在用途表中首次出现的顺序）。</summary>
+    public static IReadOnlyList<string> AllHosts => _hosts;
+
+    /// <summary>判断主机是否登记在任一用途下（大小写不敏感；空白主机返回 <c>false</c>）。</summary>
+    public static bool IsKnownHost(string host) =>
+        !string.IsNullOrWhiteSpace(host) && _byHost.ContainsKey(host);
+
     /// <summary>更新服务的主机名。</summary>
     public const string UpdateHost = "update.launcher.example";
 
@@ -166,4 +179,21 @@
         }
         return map;
     }
+
+    private static string[] _BuildHostList()
+    {
+        // Same case-insensitive rule as the host index, so two spellings of one host collapse to
+        // the first one written in the table.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var hosts = new List<string>();
+        foreach (var info in _all)
+        {
+            foreach (var host in info.Hosts)
+            {
+                if (seen.Add(host))
+                    hosts.Add(host);
+            }
+        }
+        return [.. hosts];
+    }
 }
